The sale flow in the miscellaneous-item inventory window is almost impossible to follow from the log. The only message written when a sale is confirmed is an empty string, and only in one mode. Pressing OK with nothing selected leaves no trace, and neither the items requested nor the gold credited is summarised.

Make each sale traceable: ignored attempts, the confirmation, the request with its items, counts and prices, and the result. The log should also point out when the gold credited differs from the total the player was shown. Selling itself must behave as before.

The sale path has three steps that matter for diagnosis: OnMultiSellStorageItem opens the yes/no popup, SendMultiSellStorageItem sends the guids and counts, and RecvMultiSellStorageItem applies the reply. Of the three, only the first writes anything of its own around these lines, and what it writes is GLog.Debug.Log(string.Empty) when the mode is EQUIP_SELL. A blank line says nothing about the sale, and a sale in ETC_SELL does not even get that.

The practical trouble is that questions about a sale are questions about numbers. Which items went out, how many of each, what total was on the popup, and how much gold came back? All of these values exist in local variables and fields for a moment and are then gone. The reply handler computes sellAmount as the difference between the returned gold and the held gold, but nothing there sets it against the total the player agreed to.

I want one log entry per step, all sharing the tag [EtcSell] so they can be filtered together. The confirmation entry carries the mode, the use-type filter, the material flag, the number of selected entries and both totals. The send entry carries the totals again plus one row per item. The receive entry carries the gold before and after, the gain, the expected gain, and the items the server returned. Someone reading it can then see where a sale stops: a confirmation with no send after it most likely means the player declined, and a send with no receive means the reply never reached the handler.

The empty selection needs some care because it is checked twice. The ETC_SELL case in OnOkButton returns early on a count of zero, and OnMultiSellStorageItem makes the same check as its first statement. If I log only in the second, the OK button stays silent; if I log in both, the same message lives in two places. So I let the button go straight to OnMultiSellStorageItem and leave that method as the single judge. The result for the player is identical, since it still returns before any popup, and the case then simply breaks.

For the comparison I need the total as it stood when the request went out. Reading _sellGold inside the reply handler is tempting, but that field is a running total, and other popups call UpdateInventory on this window, which probably resets it. A reload between request and reply would make a correct sale look wrong. I therefore keep a separate field, _requestedSellGold, set just before the network call. Two requests in flight at once would share it, but the loading indicator probably rules that out, and the worst outcome would be a misleading log entry, not a wrong sale.

The item rows come from a small helper placed beside the price calculation. It reads the same selectItemList and the same GetItemTable().sellPrice_Gold that the total is built from, so it asks nothing new of the item table. Each row holds the guid, the use type, the chosen count against the owned count, the unit price and the product. Showing the owned count makes a selection larger than the stock obvious at a glance. I collect the rows in a List<string> and join them, which needs no further import.

Take a selection of A priced 150, picked 3 times out of 5 owned, and B priced 20, picked 5 times out of 5, in ETC_SELL. The current lines write nothing of their own at confirmation. With the new ones the confirmation reports items:2 and gold:550, and the send entry repeats that total, followed by a row with count:3/5 price:150 sum:450 and a row with count:5/5 price:20 sum:100. If the player holds 1,000 and the response total is 1,550, the receive entry reads gold:1000->1550 gained:550 expected:550, and no further message follows.

Now suppose the response total is 1,450 instead. Today sellAmount becomes 450 and the handler carries on without remark. With the change there is a second entry saying that 450 was gained while 550 was shown. I keep this purely informational. The server's figure is authoritative, and the held gold could differ from the server's for reasons unrelated to this sale, so refusing or correcting anything here would be wrong.

Order matters in the reply handler. The receive entry has to be written before UpdateGold, because afterwards the held gold already equals the response and the before-value is lost. The returned items are also described before they are passed to AddEtcItemData, so that the log shows what the server sent even if the stock code goes on to alter the object. I create each ItemData once and use it both for the description and for the call, so the stock update receives the same kind of object built from the same entry.

I stay with GLog.Debug.Log even for the mismatch, since that is the call already in use here. A warning level would be nicer, but whether that logger offers one still has to be checked, and the wording is distinct enough to search for. It is also possible that the logger is compiled out in some builds. For that reason the assignment to _requestedSellGold stands on its own line, and the helper has no side effects, so dropping the log calls would change nothing else.

The cost is a few short strings per sale, built on a button press or a network reply and never per frame, so I see no need for a switch to turn it off. The one message that disappears is the blank line in EQUIP_SELL, and that mode now gets the same confirmation entry as any other. The popup arguments, the lists that are sent and the callback all stay as they are.

A test should pin down four things: OK with an empty selection in ETC_SELL opens no popup and writes one ignored entry; the example selection yields two rows whose sums add up to 550; a matching reply writes no mismatch; and a reply that is 100 short writes exactly one. It is also worth checking that a list reload between request and reply leaves the expected figure at 550.

@@ -29,6 +29,12 @@
     int _sellCrystal = 0;
 
     /// <summary>
+    /// Gold total at the moment the last sale request was sent. It is kept apart from _sellGold,
+    /// which a list reload may zero before the reply arrives, and is used only for the sale log.
+    /// </summary>
+    int _requestedSellGold = 0;
+
+    /// <summary>
     /// Mode, filter and material flag from the last ResetInventory call. The sell-mode toggles and
     /// the post-sale reload reuse them, so switching modes keeps the active filter.
     /// </summary>
@@ -466,9 +472,7 @@
             case ItemMenuType.SELECT_ETC:
                 break;
             case ItemMenuType.ETC_SELL:
-                // Confirming a sale with nothing selected is ignored.
-                if (_etcInventoryBox.selectItemList.Count == 0) return;
-
+                // An empty selection is ignored and logged by OnMultiSellStorageItem itself.
                 OnMultiSellStorageItem();
                 break;
             case ItemMenuType.SELECT_SOCKET1:
@@ -707,16 +711,35 @@
 
         PktMultiSellStorageItem val = (PktMultiSellStorageItem)req;
 
+        List<string> updateLogList = new List<string>();
+
         // Each item entry returned by the server is passed to AddEtcItemData, which updates the
         // local stock after the sale.
         for (int i = 0; i < val.response.UpdateItemList.Count; ++i)
         {
-            GameManager.instance.playerData.AddEtcItemData(new ItemData(val.response.UpdateItemList[i]));
+            ItemData updateItem = new ItemData(val.response.UpdateItemList[i]);
+            // Described before AddEtcItemData, so the log holds the values the server sent.
+            updateLogList.Add(string.Format("  guid:{0} count:{1}", updateItem.guid, updateItem.itemCount));
+            GameManager.instance.playerData.AddEtcItemData(updateItem);
         }
         // The gold gained must be computed before UpdateGold overwrites the local value. With
         // 1,000 held and a response total of 1,550, sellAmount is 550; computed after the update,
         // it would be 0.
         int sellAmount = val.response.Gold - GameManager.instance.playerData.gold;
+
+        // Logged before UpdateGold as well, while the previous gold is still available.
+        GLog.Debug.Log(string.Format("[EtcSell] Recv gold:{0}->{1} gained:{2} expected:{3} updateItems:{4}\n{5}",
+            GameManager.instance.playerData.gold, val.response.Gold, sellAmount, _requestedSellGold,
+            updateLogList.Count, string.Join("\n", updateLogList.ToArray())));
+
+        // The server value is always applied. A difference is only reported, since the local gold
+        // may have been out of date before the sale.
+        if (sellAmount != _requestedSellGold)
+        {
+            GLog.Debug.Log(string.Format("[EtcSell] Gold mismatch, gained {0} but {1} was shown",
+                sellAmount, _requestedSellGold));
+        }
+
         GameManager.instance.playerData.UpdateGold(val.response.Gold);
         GameManager.instance.playerData.needToUpdate = true;
 
@@ -735,14 +758,19 @@
 
     public void OnMultiSellStorageItem()
     {
-        // Without a selection nothing happens. Otherwise the current totals go to a yes/no popup
-        // that is given SendMultiSellStorageItem as its callback.
-        if (_etcInventoryBox.selectItemList.Count == 0) return;
-
-        if (_itemMenuType == ItemMenuType.EQUIP_SELL)
-        {
-             GLog.Debug.Log(string.Empty);
-        }
+        // Without a selection the attempt is only logged. Otherwise the current totals go to a
+        // yes/no popup that is given SendMultiSellStorageItem as its callback.
+        if (_etcInventoryBox.selectItemList.Count == 0)
+        {
+            GLog.Debug.Log(string.Format("[EtcSell] Ignored, nothing selected. mode:{0} filter:{1} material:{2}",
+                _itemMenuType, _itemUseType, _isMaterialInven));
+            return;
+        }
+
+        // A Confirm entry without a following Send entry means the popup was not accepted.
+        GLog.Debug.Log(string.Format("[EtcSell] Confirm mode:{0} filter:{1} material:{2} items:{3} gold:{4} crystal:{5}",
+            _itemMenuType, _itemUseType, _isMaterialInven,
+            _etcInventoryBox.selectItemList.Count, _sellGold, _sellCrystal));
 
         PopupManager.instance.ShowPopupEquipSellInfo("GameUI_Popup_YesNo_SellInfo",new PopupSellInfo.SellInfo(_sellGold,_sellCrystal,_sellCrystal),SendMultiSellStorageItem);
     }
@@ -762,6 +790,11 @@
             countList.Add(item.Value);
         }
 
+        // The total is remembered so that the reply can be compared with what the player was shown.
+        _requestedSellGold = _sellGold;
+        GLog.Debug.Log(string.Format("[EtcSell] Send items:{0} gold:{1} crystal:{2}\n{3}",
+            itemKeyList.Count, _sellGold, _sellCrystal, GetSellSelectionLog()));
+
         MetaNetworkManager.SendMultiSellStorageItem(RecvMultiSellStorageItem, itemKeyList, countList);
     }
 
@@ -825,6 +858,24 @@
             totalPrice += enumerator.Current.Key.GetItemTable().sellPrice_Gold * enumerator.Current.Value;
         }
         UpdateSellPrice(totalPrice);
+    }
+
+    /// <summary>
+    /// Describes the current selection for the sale log, one row per item. The count is shown as
+    /// chosen/owned, and the sums add up to the gold total computed by UpdateSellPrice.
+    /// </summary>
+    string GetSellSelectionLog()
+    {
+        List<string> logList = new List<string>();
+        foreach (var item in _etcInventoryBox.selectItemList)
+        {
+            ItemData data = item.Key;
+            int price = data.GetItemTable().sellPrice_Gold;
+            logList.Add(string.Format("  guid:{0} useType:{1} count:{2}/{3} price:{4} sum:{5}",
+                data.guid, data.GetItemTable().useType, item.Value, data.itemCount, price, price * item.Value));
+        }
+
+        return string.Join("\n", logList.ToArray());
     }
 
     public void ShowPopupSellItem(ItemData data)
